On the daily reward panel, every day except today's gets the same grey, so a day the player has already passed looks just like one still to come. Players cannot see how far along the three-day run they are. Passed days should look visibly more faded than upcoming ones, with today's entry still in full colour and upcoming days unchanged.

SetColors makes one yes-or-no decision for each image: if its day equals DailyRewards.currentDay it gets REGULAR, otherwise DARKER. There are only two tints, so the order of the days never reaches the screen. With currentDay at TWO, DayOne and DayThree both end up at 0.6627451 in every channel, fully opaque, although one is behind the player and the other is the next thing to come back for. That missing third state is the whole gap.

I add a CLAIMED colour that keeps the same grey and lowers alpha to 0.4. A darker opaque grey would also separate the two, but it could easily be read as "more locked" on dark prize art, whereas a translucent entry recedes into whatever is behind it and reads as finished. DARKER and REGULAR keep their values, so today's entry and the upcoming ones look as they do now. The comment above DARKER says it is for all days that are not the current one, which stops being true, so it has to be reworded.

To decide which days are behind, I compare against the named days instead of writing something like currentDay greater than DAY.ONE. An ordering comparison would rest on how the enum is declared, and on any extra member it may have, which would still need checking. Spelled out, day one is passed when currentDay is TWO or THREE, day two is passed when it is THREE, and day three never is. Since the label and prize of a day always share a tint, I move the choice into a small helper that takes the pair. Otherwise the three-way condition would be written six times.

With currentDay at THREE, the present lines give DayOne and DayTwo opaque grey and DayThree white. Under the new ones DayOne and DayTwo, with their prizes, get the grey at alpha 0.4 and DayThree stays white. With currentDay at ONE nothing is behind, so the result is exactly today's: the first pair white, the other two pairs opaque grey. That is also the right picture when a new run begins. If currentDay ever held some other value, none of the comparisons would match and all six images would get DARKER, as they do already.

"Claimed" here means that a later day is current. I take that to be how the rewards advance, probably one day per collected prize, but how DailyRewards treats a skipped day should be confirmed. A test should set currentDay to each of the three days, let SetColors run, and check all six image colours, including alpha. The case that matters most is TWO, because it is the only one where all three tints appear at once, and it should show that DayOne and DayThree now differ.

@@ -21,11 +21,13 @@
     public AudioClip coinDrop;
 
     /// <summary>
-    /// Grey tint at about 66% of each channel for days that are not the current one; REGULAR, plain
-    /// white, leaves the sprite's own colours.
+    /// Grey tint at about 66% of each channel for days still to come; REGULAR, plain white, leaves
+    /// the sprite's own colours. CLAIMED is the same grey, mostly see-through, for days already
+    /// behind the player.
     /// </summary>
     private Color DARKER = new Color(0.6627451f, 0.6627451f, 0.6627451f);
     private Color REGULAR = new Color(1f, 1f, 1f);
+    private Color CLAIMED = new Color(0.6627451f, 0.6627451f, 0.6627451f, 0.4f);
 
     // Start is called before the first frame update
     void Start()
@@ -46,18 +48,30 @@
 
     /// <summary>
     /// Each day's label and prize image get the same tint, so when currentDay is ONE, TWO or THREE
-    /// exactly one pair is bright.
+    /// exactly one pair is bright. A day counts as claimed once a later day is the current one.
     /// </summary>
     private void SetColors()
     {
+        bool isDayOne = DailyRewards.currentDay == DailyRewards.DAY.ONE;
+        bool isDayTwo = DailyRewards.currentDay == DailyRewards.DAY.TWO;
+        bool isDayThree = DailyRewards.currentDay == DailyRewards.DAY.THREE;
+
         //Setting all the colors
-        DayOne.color = DailyRewards.currentDay == DailyRewards.DAY.ONE ? REGULAR : DARKER;
-        DayOnePrize.color = DailyRewards.currentDay == DailyRewards.DAY.ONE ? REGULAR : DARKER;
-        DayTwo.color = DailyRewards.currentDay == DailyRewards.DAY.TWO ? REGULAR : DARKER;
-        DayTwoPrize.color = DailyRewards.currentDay == DailyRewards.DAY.TWO ? REGULAR : DARKER;
-        DayThree.color = DailyRewards.currentDay == DailyRewards.DAY.THREE ? REGULAR : DARKER;
-        DayThreePrize.color = DailyRewards.currentDay == DailyRewards.DAY.THREE ? REGULAR : DARKER;
+        TintDay(DayOne, DayOnePrize, isDayOne, isDayTwo || isDayThree);
+        TintDay(DayTwo, DayTwoPrize, isDayTwo, isDayThree);
+        //Day three is the last one, so no later day can mark it as claimed
+        TintDay(DayThree, DayThreePrize, isDayThree, false);
+    }
 
+    private void TintDay(Image label, Image prize, bool isCurrent, bool isClaimed)
+    {
+        Color tint = isClaimed ? CLAIMED : DARKER;
+        if (isCurrent)
+        {
+            tint = REGULAR;
+        }
+        label.color = tint;
+        prize.color = tint;
     }
 
     //Clicked day one
